Highlighting only works on a tab that is currently in the strip, addressed by position. Tabs of a switched-off group cannot be marked, and a position means something else once a group is toggled. We need to highlight or clear a whole named group, shown or not, including tabs that join it later, and to ask whether a group has a highlighted tab, so its toggle can hint at hidden activity. Highlights must also survive a theme change, which currently puts the normal icon back. A highlighted tab without a highlighted icon should show its normal icon, not go blank.

The tray keeps every tab in _tabs in registration order, but only some of them are in the strip at any moment. HighlightTab looks its target up with Items.ElementAtOrDefault(index), and its own comment says the index counts the tabs now shown. So highlighting can reach only what is already on screen. A tab in a group that is off has no position, and there is no other way to mark it from outside.

Take a tray with one ungrouped tab and two tabs in a group called "side" that is off. HighlightTab(1, true) finds nothing at index 1, changes no tab and still repaints. If "side" is then switched on, its tabs arrive with normal icons and whatever the caller wanted to signal is lost. If the group is on, index 1 works, but only until another group registered earlier appears and shifts the positions.

The group name is the stable handle here. Callers already build tabs with a Group set, as the browser tray does, so addressing by name asks nothing new of them. HighlightTabGroup(group, highlight) walks _tabs rather than Items and sets Highlighted on each tab of that group. For the example, HighlightTabGroup("side", true) marks both hidden tabs. The mark lives on the tab object, and the strip is rebuilt from the same list, so it should be there when the group comes into view.

I considered letting HighlightTab take an index into the registration list instead. That would change which tab existing callers hit as soon as one group is off, so it is out. HighlightTab keeps its positional meaning, and the two methods simply write the same flag, with the last call winning.

That last point rules out a shortcut. It is tempting to return early when a group is already recorded as highlighted, but a single tab may have been cleared through HighlightTab in between. Asking for the group again should then light that tab again, so the method always walks the tabs. The cost is a few setter calls and one repaint.

Tabs can also be registered after the group has been marked. I keep the names of highlighted groups in a set, and AddTab consults it for a grouped tab. A new tab in "side" then starts highlighted, while ungrouped tabs go straight to Add as they do now. Clearing the group takes the name out of the set, so tabs added later start normal. An empty name matches no tab, because the lookup requires HasGroup; otherwise an empty string would sweep up every ungrouped tab.

A highlight on a hidden tab is of little use if nobody can tell it is there. IsTabGroupHighlighted answers from the tabs themselves, not from the set of names, so it turns false once every tab of the group has been cleared one by one. For a group that is marked but has no tabs yet it also returns false, which seems right for a hint that there is something to look at.

The theme path would undo all this. Tab.UpdateTheme ends with Image = m_icon whatever m_isHigh says, so a highlighted tab shows its normal icon after a theme switch while the flag stays true. It matters more for late tabs: they are probably highlighted before their icons are fetched, and the first theme update would then paint them normal. Both UpdateTheme and the Highlighted setter should pick the image by one rule, so I put that rule in a small private method. With m_isHigh true and both icons loaded, a theme update gives m_icon today and m_highIcon afterwards.

Sharing the rule raises the question of a theme with no highlighted icon for some tab. Today the setter assigns m_highIcon even when it is null, so the tab goes blank. Marking a whole group makes that easier to hit, and carrying it into UpdateTheme would spread it, so the rule falls back to m_icon when m_highIcon is null. With a false flag the result is m_icon as before. The console tray overrides UpdateTheme and calls the base first; whether it assigns the image itself afterwards still has to be checked, since that would override the choice made here.

Tests should pin down that marking a switched-off group sets Highlighted on its tabs and on no others, that a tab added afterwards is highlighted, and that clearing reverses both. They should also cover marking a group again after HighlightTab has cleared one of its tabs, the query turning false once the last tab is cleared, and the image after a theme update for a highlighted tab, a normal one and one without a highlighted icon. An empty group name with ungrouped tabs present should leave all of them alone.

@@ -3,7 +3,8 @@
  * Every added tab is remembered in registration order, but only ungrouped tabs appear at once.
  * ToggleTabGroup rebuilds the visible strip from that list whenever a group's state changes,
  * keeping the previous selection. Tabs carry normal and highlighted icons fetched from the active
- * theme, and HighlightTab swaps between them by the tab's current position.
+ * theme, and HighlightTab swaps between them by the tab's current position. HighlightTabGroup does
+ * the same by group name, for shown and hidden tabs alike. Highlights survive a theme change.
  */
 using Eto.Drawing;
 using Rhino.UI;
@@ -23,6 +24,10 @@
     /// Last requested on or off state per group name; groups never toggled count as off.
     /// </summary>
     private readonly Dictionary<string, bool> _groupStates = new();
+    /// <summary>
+    /// Names of the groups last requested as highlighted; tabs added to them later start highlighted.
+    /// </summary>
+    private readonly HashSet<string> _groupHighlights = new();
 
     #endregion fields..
 
@@ -39,6 +44,8 @@
 
       if (tab.HasGroup is false)
         Add(tab);
+      else if (_groupHighlights.Contains(tab.Group))
+        tab.Highlighted = true;
     }
 
     public void ToggleTabGroup(string group, bool state)
@@ -80,6 +87,39 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// Highlights or clears every tab of the named group, including tabs that are not shown now.
+    /// Tabs added to the group later follow the last request.
+    /// </summary>
+    public void HighlightTabGroup(string group, bool highlight)
+    {
+      if (highlight)
+        _groupHighlights.Add(group);
+      else
+        _groupHighlights.Remove(group);
+
+      // Always walks the tabs, even when the request repeats the last one, since HighlightTab may
+      // have changed single tabs of the group in between.
+      foreach (var tab in GetGroupTabs(group))
+        tab.Highlighted = highlight;
+
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Tells whether any tab of the named group is highlighted, shown or not.
+    /// </summary>
+    public bool IsTabGroupHighlighted(string group)
+    {
+      return GetGroupTabs(group).Any(tab => tab.Highlighted);
+    }
+
+    private IEnumerable<Tab> GetGroupTabs(string group)
+    {
+      // Ungrouped tabs never match, not even for an empty name.
+      return _tabs.Where(tab => tab.HasGroup && tab.Group == group);
+    }
+
     public virtual void UpdateTheme()
     {
       foreach (var item in Items.OfType<Tab>())
@@ -163,7 +203,16 @@
             m_highIcon = icon;
         }
 
-        Image = m_icon;
+        UpdateImage();
+      }
+
+      /// <summary>
+      /// Shows the icon for the current highlight state. A highlighted tab without a highlighted
+      /// icon shows its normal one.
+      /// </summary>
+      private void UpdateImage()
+      {
+        Image = (m_isHigh && m_highIcon is not null) ? m_highIcon : m_icon;
       }
 
       protected Size GetRenderSize()
@@ -185,7 +234,7 @@
         set
         {
           m_isHigh = value;
-          Image = m_isHigh ? m_highIcon : m_icon;
+          UpdateImage();
         }
       }
 
